Opening a service scope while another is already open on the same thread breaks the outer one. Once the inner scope is finished, later lookups on that thread no longer see the outer scope. They silently fall back to the request or root provider, so code still working inside the outer scope gets different scoped instances halfway through.

Scopes should nest: finishing an inner scope should bring back the one around it, as long as that one has not been disposed. Un-nested use should resolve as it does today, and finishing without a matching scope should still leave nothing active.

The per-thread slot holds a single IServiceProvider. ProcessServiceScope overwrites it with the new scope's provider, and FinishScope sets it to null without looking at its argument. For one scope at a time that is enough. For two it is not, because the assignment in ProcessServiceScope discards the only reference this class has to the outer provider, and nothing is left to go back to when the inner work ends.

A concrete run shows it. A thread calls CreateScope and gets A, so GetService resolves from A. A helper further down calls CreateScope and gets B, and lookups go to B, which is right. The helper calls FinishScope(B), and the slot becomes null. The code that opened A is still running, but its next GetService goes to GetInitServiceProvider. If A had handed out a scoped unit of work, the caller now gets another instance from the request or root provider, with no error to point at the cause. Under the new lines the slot after FinishScope(B) holds A again, and the same lookup resolves from A.

So the slot has to remember what it replaced. I make it hold a small private scope object, ContextServiceScope, which wraps the real scope and carries an Outer link to the one that was in the slot before it. The innermost scope is always the slot's value, so GetServiceProvider stays a single check followed by the fallback it already has. A separate stack per thread would work too, but it needs its own creation on every thread, and the link gives the same order with less machinery.

I could leave the returned scope unwrapped and keep the links on the side, but then this class would never learn that a scope has been disposed. That matters because FinishScope is a separate call from disposal. If an exception leaves a using block before FinishScope runs, the scope is disposed while still in the slot. At present the next create and finish pair on that thread clears the leftover. A naive chain would instead bring the dead scope back after every later finish, which is worse than the problem I am solving.

The wrapper therefore records its own disposal, and NearestOpen walks outward past disposed scopes. I use it both when a new scope takes its outer link and when a finish picks what to restore. The first use also keeps disposed leftovers from piling up behind new scopes on a reused thread. Disposed is volatile because the using block may end on a different thread from the one whose slot refers to the scope. Disposal alone does not touch the slot, so a lookup between Dispose and FinishScope still goes to the disposed scope's provider, as it does now.

FinishScope needs a rule for each kind of argument. If the scope is in the current chain, it and everything opened inside it leave the slot, and the nearest undisposed outer scope takes over. If the argument is null, or some scope that is not in this thread's chain, the walk runs to the end and the slot ends up empty. That is today's result for such calls, and I want to keep it because a caller may use it as a reset.

Finishing the same scope twice needs its own answer. With A outside B, a second FinishScope(B) would not find B in the chain and would empty the slot, losing A again. The Finished flag prevents that: every scope that leaves a chain is marked, and a finish on a marked scope returns at once. This is a visible difference in one odd sequence. If A is finished, then B is opened, and A is finished again, B is cleared today and stays active afterwards. I think that is the correct reading of a call that names A.

Finishing out of order falls out of the same walk. If A is finished while B is still open inside it, both are marked and the slot moves to whatever surrounds A. A later FinishScope(B) then does nothing, so it cannot disturb a scope further out. NearestOpen marks the disposed scopes it skips for the same reason.

I leave alone where a new scope comes from. CreateScope still asks GetInitServiceProvider, so an inner scope is a sibling made from the request or root provider and does not share the outer one's scoped instances. The comment there has to change, because it says the outer provider is replaced, and so does the file header, which says finishing empties the slot. The requirement that create and finish happen on the same thread remains.

What callers receive from CreateScope is still an IServiceScope, with the same provider behind ServiceProvider and a Dispose that passes through. Its concrete type is different, so code that casts the result to something more specific would notice; I expect there is none, but that should be checked. Of the interface, I know that GetService(Type) and GetCurrentItem(string) are declared there, and neither signature changes. One limit remains: a scope that is neither finished nor disposed stays in the chain and comes back after a later inner finish, where today that finish would wipe it.

Tests should pin the A and B sequence first: after finishing B, a scoped service must be the same instance that A gave before B was opened, and after finishing A the lookup must use the request or root provider. Then I want a second finish of B leaving A active, a finish of A with B still open emptying the slot, and a null argument emptying it with both open. The last one opens A, disposes it without finishing, then opens and finishes B, and checks that A does not return.

@@ -2,7 +2,8 @@
  * Wraps the root IServiceProvider along with the content and web root paths and resolves services
  * for the current request. Lookups prefer the scope provider stored in a per-thread slot, then the
  * request's RequestServices, then the root provider. CreateScope fills that slot and FinishScope
- * empties it, so both must be called on the same thread.
+ * puts back the scope that was open around it, or empties the slot if there was none, so both must
+ * be called on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
     {
 
 		public IServiceProvider ServiceProvider;
+
+		// A scope handed out by CreateScope, linked to the one that was open around it.
+		private class ContextServiceScope : IServiceScope
+		{
+			private readonly IServiceScope inner;
+			public readonly ContextServiceScope Outer;
+			public bool Finished;
+			// May be set from another thread than the one whose slot holds the scope.
+			public volatile bool Disposed;
+			public IServiceProvider ServiceProvider { get; }
+
+			public ContextServiceScope(IServiceScope inner, ContextServiceScope outer)
+			{
+				this.inner = inner;
+				this.Outer = outer;
+				this.ServiceProvider = inner.ServiceProvider;
+			}
+
+			public void Dispose()
+			{
+				Disposed = true;
+				inner.Dispose();
+			}
+		}
 
 		public string WebRootPath { get; set; }
 		public string ContentRootPath { get; set; }
@@ -58,13 +83,13 @@
 		{
 			return GetServiceProvider().GetServices(t);
 		}
-		System.Threading.ThreadLocal<IServiceProvider> threadLocalServiceProvider = new System.Threading.ThreadLocal<IServiceProvider>();
+		System.Threading.ThreadLocal<ContextServiceScope> threadLocalScope = new System.Threading.ThreadLocal<ContextServiceScope>();
 
 		private IServiceProvider GetServiceProvider()
 		{
-			if (threadLocalServiceProvider != null && threadLocalServiceProvider.Value != null)
+			if (threadLocalScope.Value != null)
 			{
-				return threadLocalServiceProvider.Value;
+				return threadLocalScope.Value.ServiceProvider;
 			}
 			return GetInitServiceProvider();
 		}
@@ -83,7 +108,7 @@
 		public IServiceScope CreateScope()
 		{
 			// The new scope is made from the request or root provider, not from a scope already in
-			// the slot, so a nested call replaces the outer scope's provider in the slot.
+			// the slot. A nested call hides the outer scope until the new one is finished.
 			IServiceProvider sp = GetInitServiceProvider();
 			var ss = sp.CreateScope();
 			return ProcessServiceScope(ss);
@@ -91,20 +116,41 @@
 
 		private IServiceScope ProcessServiceScope(IServiceScope serviceScope)
 		{
-			// The scope's provider is stored in the shared ThreadLocal, so it is seen only on
-			// the thread that called CreateScope.
-			threadLocalServiceProvider.Value = serviceScope.ServiceProvider;
-			return serviceScope;
+			// The scope is stored in the shared ThreadLocal, so it is seen only on the thread
+			// that called CreateScope.
+			ContextServiceScope scope = new ContextServiceScope(serviceScope, NearestOpen(threadLocalScope.Value));
+			threadLocalScope.Value = scope;
+			return scope;
+		}
+
+		// Skips scopes that were disposed without being finished, so they never come back.
+		private static ContextServiceScope NearestOpen(ContextServiceScope scope)
+		{
+			while (scope != null && scope.Disposed)
+			{
+				scope.Finished = true;
+				scope = scope.Outer;
+			}
+			return scope;
 		}
 
 		public void FinishScope(IServiceScope scope)
 		{
-			// Clears the slot whatever scope is passed and does not dispose it; the caller's using
-			// block does that.
-			if (threadLocalServiceProvider != null && threadLocalServiceProvider.Value != null)
+			// Finishing the same scope again must not touch the scopes around it.
+			ContextServiceScope own = scope as ContextServiceScope;
+			if (own != null && own.Finished)
+				return;
+			// Drops the scope and any opened inside it; null or a scope not open on this thread
+			// empties the slot. Nothing is disposed here; the caller's using block does that.
+			ContextServiceScope current = threadLocalScope.Value;
+			bool found = false;
+			while (current != null && !found)
 			{
-				threadLocalServiceProvider.Value = null;
+				current.Finished = true;
+				found = ReferenceEquals(current, scope);
+				current = current.Outer;
 			}
+			threadLocalScope.Value = NearestOpen(current);
 		}
 	}
 }
